When an export fails because the chosen file cannot be written, Revit only shows the raw exception text, which often does not say where the export was going. The failure message should name the export path the user picked, so they can choose another location.

Today every exception inside the `try` block lands in one catch at the bottom, which sets `message = ex.Message` and returns `Result.Failed`. By then the user has already confirmed the dialog and picked `formWpf.ExportPath`, and `ExportContextMain.ExecuteExport` probably writes to that path. A locked file, a missing folder or a read-only location therefore produces only the bare framework text. For example, with an export path of `D:\out\house` and an `IOException` saying "The process cannot access the file because it is being used by another process.", the user sees exactly that sentence and nothing about which file was involved.

The outer catch cannot name the path, because `formWpf` is declared inside the `try` block. I could hoist the form or the path out of the block so the outer catch can see it, but that would also change the wording for failures that have nothing to do with the file, such as an unsuitable view or an error during the version check. Wrapping only the `ExecuteExport` call keeps the extra context next to the code that writes the file. I catch `UnauthorizedAccessException` and `IOException` there. They do not inherit from each other, so their order does not matter. Each builds a message that contains the path and the original text, then returns `Result.Failed`, the same result the outer catch returns today. For the example above the new message is "Could not write the export to 'D:\out\house': The process cannot access the file because it is being used by another process." A permission failure reads "Access to the export path '…' was denied: …".

`IOException` needs `using System.IO`. Every other exception type still reaches the outer catch unchanged. On both new paths, `PluginStatus.RequiresSyncEndReport = false` is skipped, just as it is when an exception goes to the outer catch today, so the deferred sync-end reporting behaves the same. The comment above that line says an exception "goes to the catch", which is no longer true for these two types, so I reword it.

A test should make `ExecuteExport` throw each of the two types and check that `message` contains both the path and the inner text. A third test should throw some other exception and check that `message` is still just `ex.Message`.

@@ -12,6 +12,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.IO;
 using BIM.CyteTra.Forms;
 
 using BIM.CyteTra;
@@ -66,9 +67,22 @@
           GoogleAnalysisReporter.ReportFileSize( GAString.CategoryExport, view.Document );
 
           PluginStatus.RequestLaterSyncEnd( GA4SyncType.export );
-          ExportContextMain.ExecuteExport( view, formWpf.ExportPath ); // Synchronizing
-          // Runs only after ExecuteExport returns normally; an exception skips it and goes to the
-          // catch.
+          try
+          {
+            ExportContextMain.ExecuteExport( view, formWpf.ExportPath ); // Synchronizing
+          }
+          catch (UnauthorizedAccessException accessEx)
+          {
+            // Name the chosen location so the user can pick one that is writable.
+            message = string.Format( "Access to the export path '{0}' was denied: {1}", formWpf.ExportPath, accessEx.Message );
+            return Result.Failed;
+          }
+          catch (IOException ioEx)
+          {
+            message = string.Format( "Could not write the export to '{0}': {1}", formWpf.ExportPath, ioEx.Message );
+            return Result.Failed;
+          }
+          // Runs only after ExecuteExport returns normally; any exception skips it.
           PluginStatus.RequiresSyncEndReport = false;
         }
       }
